The rows panel gives no way to tell which preview cell a spinner controls. Row-size and element-count spinners are stacked with no row labels, and element-size spinners run off to the right. With several rows this quickly becomes guesswork. When a spinner gets focus, the preview should shade that spinner's row. For an element-size spinner it should also shade that element.

The preview also rounds row heights and element widths down to a whole-pixel unit. This can leave a blank strip along the bottom or right edge. Bands and cells should fill the box exactly.

Today `PaintPreview` clears the image and draws the frame. It sums the row sizes and divides the picture height by that sum with integer division to get a per-unit height. It then walks the rows, advancing `py` by `height * thisSize`. Inside each row it does the same with the element sizes and the width. Nothing in the drawing depends on which spinner the user is working with. The spinners themselves carry no labels beyond the three column captions "Rows:", "Elements:" and "Sizes:". The only way to match a spinner to a band is to count positions.

So the wanted outcome is a shaded band for the row whose spinner has focus. When the focused spinner is one of that row's element-size spinners, that element's cell should be shaded more strongly. I track the row and element in two fields, `myFocusRow` and `myFocusElem`. -1 means nothing is highlighted, and an element of -1 means the whole row is meant. This fits the file's existing shape: the three parallel lists already index everything by row, and by element within the row.

To learn which spinner has focus, I hook `Enter` on every spinner in the places where `ValueChanged` is already hooked. That is the constructor for the designer spinners `numElem1` and `numSize1`, whose `ValueChanged` is hooked in `InitializeComponent`, `NewRow` for later rows, and `NewVarSize` for element spinners. The handler looks the sender up by reference. If it matches `myNumElemList[i]` or `myNumSizeList[i]`, the row is i and the element is -1. If it appears in `myNumVarSList[i]`, the row is i and the element is its index there. Then the handler repaints.

Like `ucConfigPageRows_ValueChanged`, it only acts when `myIsInit` is true. That keeps it quiet during loading; in the parameterless constructor, where the lists are never created, the handler is never hooked at all.

I considered a label per row beside the spinners instead. That would mean shifting the designer layout and the `myMarginX`-based placement of every element spinner. It also still would not say which element spinner maps to which cell. Shading the preview answers both questions without moving any control.

Shading exposes the rounding problem, because a fill must cover the whole cell. Take a 100-pixel-high box with row sizes 10, 10 and 1. Under the present lines the unit is 100 / 21 = 4. Row 0 spans 0 to 40, row 1 spans 40 to 80, and row 2 spans 80 to 84, so rows 84 to 99 are an empty white strip. If the last row were shaded, the highlight would stop well short of the frame.

Widths behave the same way. A 120-pixel box with element sizes 7 and 6 gives a unit of 120 / 13 = 9. The divider sits at 63 and the cells end at 117.

The fix is to place edges from the running total instead of a rounded unit. A row's top is `height * sumSize / totalSize`, taken before adding its own size, and its bottom is the same expression after. For the 10, 10, 1 case this gives 0 to 47, 47 to 95 and 95 to 100, so the last band meets the bottom. For the 7, 6 case the divider lands at 840 / 13 = 64 and the second cell ends at 120.

The examples in the existing comments still hold. Sizes 1 and 3 in 100 pixels give 0 to 25 and 25 to 100. Sizes 1 and 2 in 120 pixels put the divider at 40. Elsewhere inner dividers and row edges may move by several pixels, as in the 10, 10, 1 case where 40 becomes 47, since they are no longer multiples of a truncated unit. I rewrite the two comments that described the per-unit division, because they would be false otherwise.

Ordering matters once fills exist. The frame is currently drawn right after `Clear`, and a full-width fill would paint over it. So the frame moves to the end of the method. Within a row, the fill goes first, then the 2-pixel top line for rows after the first, then the vertical dividers. That way lines always sit on top of shading.

The element fill needs the running element sum up to the focused element to find its left edge, and that sum plus its own size for its right edge. I guard it with `totalElem > 0` and `myFocusElem < myNumVarSList[i].Count`. A row without per-element spinners sums to 0 and has no cell to shade. The divider loop only runs with at least two element spinners, so its division always has a positive total.

`width` is no longer divided in place, so the per-row reset `width = PictureBox.Width` goes away. The two new brushes are disposed alongside the pens.

The highlight can also point at spinners that vanish. `DelRow` removes the last row, and clicking the minus button moves focus to the button, so no `Enter` on a spinner fires. If `myFocusRow` is now at or beyond the row count, I reset both fields to -1.

In `ucConfigPageRows_ValueChanged`, lowering an element count removes trailing element spinners. If the focused element index of that row is now at or beyond the spinner count, I drop back to shading the whole row. Without these resets the next paint would skip the stale element, because of the count check, but a stale row index would simply never match any row. The resets keep the state honest rather than relying on that.

Nothing changes in `ApplyChanges`, the spinner ranges, or the XML and `VarStruct` handling. Focus is purely a preview concern. The preview still draws onto `PictureBox.Image`, so an image must still be assigned by the caller. I update the file's header comment and the `PaintPreview` summary to describe the shading and the exact fill.

A test should build the panel on a page with two rows, one of them with three elements. It should give focus to the second row's size spinner and check that a pixel inside that band carries the row colour while a pixel in the first band stays white. Focusing the second element spinner should colour a pixel in that cell with the element colour and a pixel in a neighbouring cell with the row colour. Deleting the focused row and repainting must not throw, and must leave no shading.

A separate check on a 100-pixel box with sizes 10, 10 and 1 should find the third band reaching the bottom edge rather than the white strip the present code leaves.

@@ -4,7 +4,8 @@
  * PaintPreview as empty hooks. The rows panel keeps three parallel lists with one entry per row:
  * an element-count spinner, a row-size spinner and a list of per-element size spinners. Any
  * spinner change brings the per-element spinners in line with the element counts and redraws the
- * preview. ApplyChanges writes the spinner values back into the page's VarStruct list and its XML.
+ * preview. Focusing a spinner shades its row, or its element, in the preview. ApplyChanges writes
+ * the spinner values back into the page's VarStruct list and its XML.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,13 @@
         /// repaints during loading.
         /// </summary>
         private bool myIsInit;
+        /// <summary>
+        /// Row and element of the spinner that last received focus, shaded in the preview.
+        /// myFocusRow is -1 when nothing is shaded; myFocusElem is -1 when the row's element-count
+        /// or row-size spinner has focus, so only the whole row is shaded.
+        /// </summary>
+        private int myFocusRow = -1;
+        private int myFocusElem = -1;
         private NumericUpDown numElem1;
         private Label label2;
         private Button btPlus;
@@ -284,6 +292,8 @@
 
             myMarginX = numSize1.Left - numElem1.Left;
             myMarginY = numElem1.Top - label3.Bottom;
+            numElem1.Enter += new EventHandler(ucConfigPageRows_Enter);
+            numSize1.Enter += new EventHandler(ucConfigPageRows_Enter);
             numElem1.Value = 1;
             numSize1.Value = 1;
 
@@ -389,8 +399,10 @@
 
         /// <summary>
         /// Draws the rows as horizontal bands whose heights follow their size spinners, split
-        /// vertically by the element widths. It draws onto PictureBox.Image, so an image must
-        /// already be assigned.
+        /// vertically by the element widths. The row of the focused spinner is shaded, and its
+        /// element too when an element-size spinner has focus. Band and element edges follow the
+        /// running size total, so the last row and the last element reach the far edge of the box.
+        /// It draws onto PictureBox.Image, so an image must already be assigned.
         /// </summary>
         public override void PaintPreview()
         {
@@ -401,63 +413,85 @@
             int width = PictureBox.Width;
             int height = PictureBox.Height;
             int totalSize = 0;
+            int totalElem = 0;
+            int sumSize = 0;
+            int sumElem = 0;
             int thisSize = 1;
             int px = 0;
             int py = 0;
+            int pyEnd = 0;
             Pen pen = new Pen( Color.Black, 1 );
             Pen pen2 = new Pen( Color.Black, 2 );
+            Brush rowBrush = new SolidBrush( Color.LightGray );
+            Brush elemBrush = new SolidBrush( Color.LightSteelBlue );
 
             GraphicsPic.Clear(Color.White);
-            GraphicsPic.DrawRectangle( pen, 0, 0, width-1, height-1);
 
             for (int i = 0; i < myNumElemList.Count; i++)
             {
                 totalSize += (int)myNumSizeList[i].Value;
             }
 
-            // Height per size unit, using integer division. A 100-pixel box with row sizes 1 and 3
-            // gives 25, so row 0 spans 25 pixels and row 1 spans 75.
-            height /= totalSize;
-
             for (int i = 0; i < myNumElemList.Count; i++)
             {
-                width = PictureBox.Width;
                 thisSize = (int)myNumSizeList[i].Value;
 
-                totalSize = 0;
-                px = 0;
+                // Row edges follow the running total with integer division. A 100-pixel box with
+                // row sizes 1 and 3 gives row 0 from 0 to 25 and row 1 from 25 to 100.
+                py = height * sumSize / totalSize;
+                sumSize += thisSize;
+                pyEnd = height * sumSize / totalSize;
+
+                totalElem = 0;
+                for (int j = 0; j < myNumVarSList[i].Count; j++)
+                {
+                    totalElem += (int)myNumVarSList[i][j].Value;
+                }
+
+                if (i == myFocusRow)
+                {
+                    GraphicsPic.FillRectangle(rowBrush, 0, py, width, pyEnd - py);
+
+                    // A row without per-element spinners sums to 0 and has no element to shade.
+                    if (myFocusElem >= 0 && myFocusElem < myNumVarSList[i].Count && totalElem > 0)
+                    {
+                        sumElem = 0;
+                        for (int j = 0; j < myFocusElem; j++)
+                        {
+                            sumElem += (int)myNumVarSList[i][j].Value;
+                        }
+                        px = width * sumElem / totalElem;
+                        sumElem += (int)myNumVarSList[i][myFocusElem].Value;
+                        GraphicsPic.FillRectangle(elemBrush, px, py,
+                            width * sumElem / totalElem - px, pyEnd - py);
+                    }
+                }
 
                 // Each row after the first starts with a 2-pixel line along its top edge.
                 if (i > 0)
                 {
                     GraphicsPic.DrawLine(pen2, 0, py, width, py);
                 }
-                    
-                for (int j = 0; j < myNumVarSList[i].Count; j++)
-                {
-                    totalSize += (int)myNumVarSList[i][j].Value;
-                }
-
-                // A row without per-element spinners sums to 0, so its width is left whole and no
-                // vertical lines are drawn.
-                if (totalSize > 0)
-                {
-                    width /= totalSize;
-                }
+
                 // A divider goes after each element except the last. With a 120-pixel box and
-                // element sizes 1 and 2, the unit is 40 and one line is drawn at x = 40.
+                // element sizes 1 and 2, one line is drawn at x = 120 * 1 / 3 = 40.
+                sumElem = 0;
                 for (int j = 1; j < myNumVarSList[i].Count; j++)
                 {
-                    px += width * (int)myNumVarSList[i][j-1].Value;
-                    GraphicsPic.DrawLine(pen2, px, py, px, py + height * thisSize);
-                }
-                
-                py += height * thisSize;
-            }
+                    sumElem += (int)myNumVarSList[i][j-1].Value;
+                    px = width * sumElem / totalElem;
+                    GraphicsPic.DrawLine(pen2, px, py, px, pyEnd);
+                }
+            }
+
+            // The frame is drawn last so the shading does not cover it.
+            GraphicsPic.DrawRectangle( pen, 0, 0, width-1, height-1);
 
             GraphicsPic.Dispose();
             pen.Dispose();
             pen2.Dispose();
+            rowBrush.Dispose();
+            elemBrush.Dispose();
             PictureBox.Refresh();
 
         } // PaintPreview
@@ -489,6 +523,8 @@
 
             numElem.ValueChanged += new EventHandler(ucConfigPageRows_ValueChanged);
             numSize.ValueChanged += new EventHandler(ucConfigPageRows_ValueChanged);
+            numElem.Enter += new EventHandler(ucConfigPageRows_Enter);
+            numSize.Enter += new EventHandler(ucConfigPageRows_Enter);
 
             Controls.Add(numElem);
             Controls.Add(numSize);
@@ -528,6 +564,13 @@
                 myNumElemList.Remove(numElem);
                 myNumSizeList.Remove(numSize);
                 myNumVarSList.Remove(ls);
+
+                // The shaded row may be the one just removed.
+                if (myFocusRow >= myNumElemList.Count)
+                {
+                    myFocusRow = -1;
+                    myFocusElem = -1;
+                }
             }
 
         } // DelRow
@@ -552,6 +595,7 @@
             num.Left = numSize1.Left + myMarginX * (j + 1);
 
             num.ValueChanged += new EventHandler(ucConfigPageRows_ValueChanged);
+            num.Enter += new EventHandler(ucConfigPageRows_Enter);
 
             Controls.Add(num);
 
@@ -584,12 +628,54 @@
                         myNumVarSList[i].Remove(num);
                         num.Dispose();
                     }
+
+                    // An element spinner that was removed can no longer be shaded.
+                    if (myFocusRow == i && myFocusElem >= myNumVarSList[i].Count)
+                    {
+                        myFocusElem = -1;
+                    }
                 }
 
                 PaintPreview();
             }
 
         } // ucConfigPageRows_ValueChanged
+
+        /// <summary>
+        /// Records which row and element the focused spinner belongs to and repaints, so the
+        /// preview shades the cell being edited.
+        /// </summary>
+        private void ucConfigPageRows_Enter(object sender, EventArgs e)
+        {
+            if (myIsInit)
+            {
+                NumericUpDown num = sender as NumericUpDown;
+
+                myFocusRow = -1;
+                myFocusElem = -1;
+
+                for (int i = 0; i < myNumElemList.Count && myFocusRow < 0; i++)
+                {
+                    if (num == myNumElemList[i] || num == myNumSizeList[i])
+                    {
+                        myFocusRow = i;
+                    }
+                    else
+                    {
+                        int j = myNumVarSList[i].IndexOf(num);
+
+                        if (j >= 0)
+                        {
+                            myFocusRow = i;
+                            myFocusElem = j;
+                        }
+                    }
+                }
+
+                PaintPreview();
+            }
+
+        } // ucConfigPageRows_Enter
 
         /// <summary>
         /// The new row gets index Count, which places it below the last one.
